Every callback on the report-handler event sink runs the subscribed handler on whatever thread the COM source happens to raise it on. Code that subscribes from a UI thread, or from any thread with its own synchronization context, has to marshal each of the six events back by hand. Otherwise it touches thread-bound state from a foreign thread. The sink should optionally deliver all six callbacks through a chosen synchronization context. It should still return only after the handler has run, and when no context is chosen it should behave exactly as it does now.

Today each of the six interface methods follows the same pattern. It reads its own delegate field, compares it with null, and reads the field a second time to invoke it. That all happens inline on the thread the COM source used to call into the sink. The doc comment on onPenData says as much: the event is forwarded on whatever thread the COM source raises it on. Nothing in the class lets a subscriber influence that.

That is the gap. Pen data, option pen data, the encrypted variants, the device public key and decrypt results all come from a device. They most likely arrive on a worker or RPC thread. Whoever consumes them usually wants them on the thread that subscribed, typically a UI thread. As things stand, every handler must repeat its own marshalling, and it must do so for six separate delegate types.

I want the sink to hold an optional SynchronizationContext and route every callback through it. I make it a public field, m_syncContext, next to the delegate fields and m_dwCookie. It follows the same convention as the rest of the class, which the field comments describe: public so that code creating the helper can assign it after construction. The internal constructor sets it to null along with everything else, so a freshly built helper behaves exactly as today. The event provider builds the helper and assigns the delegate fields and the cookie directly. It never touches the new field, so everything it does today still compiles and still gets the same inline delivery. Passing a context down from the provider is probably the next step there, but it belongs to that class.

For the dispatch itself I add one private method, Dispatch, which takes a SendOrPostCallback and a state object. If the context is null, or if it is the current thread's context, it calls the callback directly. Otherwise it calls Send on the context. Putting this in one place avoids repeating the branching in six methods. It also keeps each callback down to capturing its handler and its argument. The argument passes through as the state object and is cast back to its interface type inside an anonymous method. I use anonymous delegate syntax rather than lambdas to stay close to the plain style of the file.

I choose Send rather than Post deliberately. With Send the COM call into the sink does not return until the handler has finished, which matches the current contract. Ordering also stays intact: a decrypt result cannot overtake the pen data it belongs to. And the interface pointers handed in, such as the IPenData or IDecrypt objects, are consumed while the source still expects them to be in use. Post would decouple the source from slow handlers. It would also queue callbacks, hold RCWs past the call, and change the observable timing for every existing subscriber. The cost of Send is a deadlock risk if the target thread is itself blocked waiting on the device. A caller opting into a context has to keep that in mind. Since the feature is opt-in, nobody inherits that risk by default.

The check against SynchronizationContext.Current matters for one case. If the COM source already calls on the target thread, sending to our own context is pointless at best. With some context implementations it could block. In that case the handler simply runs inline.

While rewriting the bodies I also read each delegate field once into a local and invoke the local. Today the code reads the field twice, once for the null test and once for the call. The event provider's remove path probably sets the same field to null, possibly from another thread, and doing that between the two reads would throw a NullReferenceException inside the COM callback. That window matters more once delivery can hop threads, so every callback now works from a single snapshot of its delegate. The anonymous methods close over that local, not over the field.

The doc comments need care. The onPenData comment about the calling thread becomes false as a general statement. I rewrite it to say the call is forwarded on the COM source's thread unless m_syncContext is set. The constructor comment that every callback is ignored until a delegate is assigned stays true. I extend it to say that with no context, delivery is inline. The class summary says each callback checks only its own delegate field, which is still accurate, so I add one sentence about the shared context instead of rewriting it. The onDevicePublicKey note that the Array passes through unchanged also stays true, because the array is only passed through the state object and cast back.

Two examples pin down the behaviour. First, suppose m_syncContext is null, m_onPenDataDelegate is set, and the source calls onPenData with some object p on a worker thread. Today the delegate runs on that worker with p. With the new lines, Dispatch sees a null context, invokes the callback directly, and the delegate again runs on the worker with the same p. Second, suppose m_syncContext holds a UI thread's context and onDecrypt arrives on a worker with result d. Today the decrypt handler runs on the worker. With the new lines, Dispatch sees a context that differs from the worker's current one and calls Send. The handler then runs on the UI thread with d, and onDecrypt returns to the source only after the handler completes.

When m_syncContext is set but a particular delegate is null, nothing is dispatched. The null test happens before Dispatch, so an unsubscribed event costs no cross-thread hop and is still silently dropped, as the onDecrypt comment describes. Exceptions thrown by a handler on the inline path propagate to the COM caller just as they do now. With Send, the common context implementations probably rethrow on the calling thread as well, but that depends on the context and I do not promise more.

Tests should cover three cases. With no context, each of the six methods invokes its own delegate synchronously on the calling thread, and only that delegate. With a custom SynchronizationContext whose Send records calls, each method goes through Send exactly once and the handler receives the original argument object. When that custom context is also installed as current, Send is not called at all. A further test should set a delegate field to null right after the null check has passed. It needs a context whose Send blocks until released, and it shows that the captured handler still runs and nothing throws.

The only new dependency is System.Threading, for SynchronizationContext and SendOrPostCallback, so the file gains that using directive. No public name changes, and the set of fields the provider relies on stays exactly as it is.

@@ -2,11 +2,13 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>
 	/// Sink for the first report-handler interface, with six callbacks for pen data, option pen
 	/// data, encrypted pen data, device public key and decrypt results. Each callback checks only
-	/// its own delegate field.
+	/// its own delegate field. When m_syncContext is set, every callback is delivered through that
+	/// context and returns only after the handler has run.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class IReportHandlerEvents_SinkHelper : IReportHandlerEvents
@@ -25,12 +27,20 @@
 		/// Cookie from Advise, kept for the matching Unadvise.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Optional context that all six callbacks are sent through. Null means handlers run on the
+		/// thread the COM source raises the event on. Public so that code creating the helper can
+		/// assign it after construction.
+		/// </summary>
+		public SynchronizationContext m_syncContext;
 
 		// Methods
 		internal IReportHandlerEvents_SinkHelper()
 		{
 			// All delegates start null, so every callback is ignored until one is assigned.
+			// No context is set, so delivery stays inline on the calling thread.
 			this.m_dwCookie = 0;
+			this.m_syncContext = null;
 			this.m_onPenDataDelegate = null;
 			this.m_onPenDataOptionDelegate = null;
 			this.m_onPenDataEncryptedDelegate = null;
@@ -44,9 +54,10 @@
 		/// </summary>
 		public void onDecrypt(IDecrypt data)
 		{
-			if (this.m_onDecryptDelegate != null)
+			IReportHandlerEvents_onDecryptEventHandler handler = this.m_onDecryptDelegate;
+			if (handler != null)
 			{
-				this.m_onDecryptDelegate(data);
+				this.Dispatch(delegate(object state) { handler((IDecrypt)state); }, data);
 			}
 		}
 
@@ -56,28 +67,32 @@
 		/// </summary>
 		public void onDevicePublicKey(Array devicePublicKey)
 		{
-			if (this.m_onDevicePublicKeyDelegate != null)
+			IReportHandlerEvents_onDevicePublicKeyEventHandler handler = this.m_onDevicePublicKeyDelegate;
+			if (handler != null)
 			{
-				this.m_onDevicePublicKeyDelegate(devicePublicKey);
+				this.Dispatch(delegate(object state) { handler((Array)state); }, devicePublicKey);
 			}
 		}
 
 		/// <summary>
-		/// Forwarded on whatever thread the COM source raises the event on.
+		/// Forwarded on whatever thread the COM source raises the event on, unless m_syncContext is
+		/// set, in which case the handler runs through that context.
 		/// </summary>
 		public void onPenData(IPenData penData)
 		{
-			if (this.m_onPenDataDelegate != null)
+			IReportHandlerEvents_onPenDataEventHandler handler = this.m_onPenDataDelegate;
+			if (handler != null)
 			{
-				this.m_onPenDataDelegate(penData);
+				this.Dispatch(delegate(object state) { handler((IPenData)state); }, penData);
 			}
 		}
 
 		public void onPenDataEncrypted(IPenDataEncrypted penDataEncrypted)
 		{
-			if (this.m_onPenDataEncryptedDelegate != null)
+			IReportHandlerEvents_onPenDataEncryptedEventHandler handler = this.m_onPenDataEncryptedDelegate;
+			if (handler != null)
 			{
-				this.m_onPenDataEncryptedDelegate(penDataEncrypted);
+				this.Dispatch(delegate(object state) { handler((IPenDataEncrypted)state); }, penDataEncrypted);
 			}
 		}
 
@@ -87,17 +102,36 @@
 		/// </summary>
 		public void onPenDataEncryptedOption(IPenDataEncryptedOption penDataEncryptedOption)
 		{
-			if (this.m_onPenDataEncryptedOptionDelegate != null)
+			IReportHandlerEvents_onPenDataEncryptedOptionEventHandler handler = this.m_onPenDataEncryptedOptionDelegate;
+			if (handler != null)
 			{
-				this.m_onPenDataEncryptedOptionDelegate(penDataEncryptedOption);
+				this.Dispatch(delegate(object state) { handler((IPenDataEncryptedOption)state); }, penDataEncryptedOption);
 			}
 		}
 
 		public void onPenDataOption(IPenDataOption penDataOption)
 		{
-			if (this.m_onPenDataOptionDelegate != null)
+			IReportHandlerEvents_onPenDataOptionEventHandler handler = this.m_onPenDataOptionDelegate;
+			if (handler != null)
 			{
-				this.m_onPenDataOptionDelegate(penDataOption);
+				this.Dispatch(delegate(object state) { handler((IPenDataOption)state); }, penDataOption);
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback inline when no context is set or the caller is already on it;
+		/// otherwise sends it synchronously so ordering and the call's lifetime are kept.
+		/// </summary>
+		private void Dispatch(SendOrPostCallback callback, object state)
+		{
+			SynchronizationContext context = this.m_syncContext;
+			if (context == null || context == SynchronizationContext.Current)
+			{
+				callback(state);
+			}
+			else
+			{
+				context.Send(callback, state);
 			}
 		}
 	}
